The server tests judge which calls went out by counting lines in the captured game log, and those checks are weak in two ways. A miscount reports only two numbers, with no hint of what was actually logged. The counts also run from the start of the test for one exact text, so some claims in the comments go unverified: that finding an alien saves only that part, or that a signed-out save logs no error. Failures should show the relevant log, and checks should be tied to the step that causes them. Every existing check must remain.

The present Logged helper splits everything captured so far on line feeds, trims a trailing carriage return and counts the pieces equal to one text. Each check then passes that number to Assert.Equal. This answers one narrow question well, namely how often this exact line has appeared since the test began. The trouble lies in what it cannot answer, and in what a person learns when the number is wrong.

Take the failure message first. If the success line for the device upload is reworded, the check compares an expected 1 with an actual 0. Nothing tells me whether the call never went out, went out and failed, or logged a slightly different text. The captured output holds the answer, but the assertion throws it away. For a class where half the tests rely on this log, that is a poor place to lose information.

The second weakness is the starting point. Because every count covers the whole test, a check cannot say which step produced the line. The operation log test already works around this by storing a count in uploads and comparing with uploads + 1. The restart test does not: it expects one ChangeDisplayName success in total, while its comment says that Boot is what sends the name. A success logged before the restart, with none after it, would give the same total of 1.

The third weakness is that an exact text cannot express "only". The comment over FindNewAlien says it saves only alienSys, once, yet the assertion counts just the alienSys line. Suppose the call also logged a save for statistic. Under the present line, Logged still returns 1 for alienSys and the test passes. Looking at every line that starts with "Player Saved >>" since just before the call gives two lines against one expected, and the test fails.

The signed-out case has the same shape. It expects zero occurrences of the player error line whose body is exactly the JSON with "down" in it. If the save logged an error for key player with another body, the count would still be 0, although the comment states that no error line is logged. Checking that nothing starting with "Error Saving Player Data" appears after the mark closes that gap. The mark has to sit after the statistic error check, since that earlier line shares the same start and is legitimate.

So I want three things: a position in the log, a count from that position, and a check that all lines with a given start form an exact sequence. The position can be a plain index into the list of lines. LogMark returns the number of lines so far, and LogLines skips that many. With "a", "b", "a" logged and a mark taken after the second line, Logged("a") gives 2 as it does today, while Logged("a", mark) gives 1.

I consider clearing the StringWriter between steps instead, which would make each count start at zero. That is simpler on the surface, but it destroys the whole-test counts that several checks depend on, such as the exactly-once name upload. It would also take the earlier lines out of any failure report. An index leaves the buffer alone and lets one test ask both questions.

The splitting needs care. Text that ends in a line feed yields an empty last piece, and counting it as a line would put every mark one too far, hiding the first line of the next step. I therefore drop the last piece when it is empty. When it is not empty it is an unterminated line, which Logged counts today, so it stays in the list. For "a\r\nb\r\n" the result is "a" and "b", and the mark is 2.

For the failure text, I want the expected and actual counts, the wanted line, the closest other line, and then the distinct lines with how often each occurs. Grouping matters because a test that advances hundreds of frames can probably repeat itself a good deal. The closest line is the one sharing the longest start with the wanted text. That suits these messages, where the call's name comes first and the variable part, such as an error body, comes last. If nothing shares even one character, that part is left out, and an empty range is stated in words.

As an example, with "[Test] sent" logged once and "[Test] sent twice" logged twice after a mark, asking for one "[Test] sent late" finds none. The first candidate shares 11 characters with the wanted text, and the second shares 12 because of the following space, so the second is named as closest. Today the same mistake yields just an expected 1 and an actual 0.

The checks go through Assert.True with a message, since that needs nothing beyond the assertion library already in use. It means the report is built even when a check passes. These tests make only a handful of log checks each, so I prefer the plain form to a separate branch for failure. Logged keeps its one-argument form and gains an optional start, so a bare count is still available.

With marks in place I can sharpen the outage test for operations. It expects two failed uploads in total after AddCurrency and LogUseSkill, which would also hold if one operation logged two failures and the other none. Marking before each call and expecting one failure from each pins the pairing, and the total of two stays. I also require that no "[Success]Log Uploaded" line appears once the server is down. The debug panel gets the same treatment: its POST must appear after the mark taken just before OnBtnUpload, as well as once overall.

Some of these checks are stricter than what is asserted now, so they lean on the comments beside them being right about the game. The alienSys case and the signed-out save are the two that matter: if either fails, the report will list the offending lines, and the question becomes whether the comment or the game is wrong. The five-minute upload check keeps its cumulative counts of 1, 1 and 2, because they already say which stretch of frames caused the second upload.

Helpers that decide whether other tests pass deserve tests of their own. Those should pin that a mark excludes earlier lines, that only whole lines match, that carriage returns and an unterminated last line are handled, and that an extra line or a wrong order is refused. They should also read the failure text, because a report that omits the log would defeat the purpose without turning anything red. I write the sample lines through Console after Boot, so they take the same redirected path as the game's own output and show that boot's lines do not leak past a mark.

@@ -1,8 +1,9 @@
 /*
  * Tests the game's server calls, the leaderboard and display-name dialogs, the operation log and
  * the saved statistics, built on the GameTest harness. The constructor sends console output into a
- * StringWriter, so Logged can count exact log lines to see which server calls went out and how
- * they ended. Dispose restores the console and clears GS.Error. Setting GS.Error to "down" makes
+ * StringWriter, so the log checks can count exact lines, over the whole test or from a mark, to
+ * see which server calls went out and how they ended. A check that fails lists what was logged.
+ * Dispose restores the console and clears GS.Error. Setting GS.Error to "down" makes
  * server calls fail, which several tests use for the failure path. Most tests start from Boot or
  * from Play and advance with Frames so that deferred work runs.
  */
@@ -47,13 +48,72 @@
     }
 
     /// <summary>
-    /// Counts whole output lines equal to the given text, trimming a trailing '\r' so CRLF output
-    /// still matches. For example, output "a\r\nb\r\na\r\n" splits into "a\r", "b\r", "a\r" and "".
-    /// Logged("a") is then 2, and a line that only contains "a" is not counted.
-    /// </summary>
-    int Logged(string line)
-    {
-        return output.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
+    /// The output lines from the given index on, without the trailing '\r' of CRLF output. For
+    /// example, output "a\r\nb\r\n" splits into "a\r", "b\r" and "". The empty piece after the
+    /// last '\n' is no line and is dropped, so LogLines() is "a", "b" and LogLines(1) is "b".
+    /// </summary>
+    string[] LogLines(int from = 0)
+    {
+        var pieces = output.ToString().Split('\n');
+        int count = pieces[pieces.Length - 1].Length == 0 ? pieces.Length - 1 : pieces.Length;
+        return pieces.Take(count).Skip(from).Select(l => l.TrimEnd('\r')).ToArray();
+    }
+
+    // The current end of the log. Passed as "from", it limits a check to what is logged later.
+    int LogMark() { return LogLines().Length; }
+
+    /// <summary>
+    /// Counts whole output lines equal to the given text, from a mark or over the whole test. With
+    /// "a", "b", "a" logged, Logged("a") is 2 and Logged("a", 2) is 1. A line that only contains
+    /// "a" is not counted.
+    /// </summary>
+    int Logged(string line, int from = 0)
+    {
+        return LogLines(from).Count(l => l == line);
+    }
+
+    /// <summary>
+    /// Checks that the line was logged exactly that many times. On failure the message holds both
+    /// counts and the log itself.
+    /// </summary>
+    void AssertLogged(int times, string line, int from = 0)
+    {
+        int found = Logged(line, from);
+        Assert.True(found == times, "Expected " + times + "x, logged " + found + "x: " + line + "\n" + LogReport(line, from));
+    }
+
+    /// <summary>
+    /// Checks that the lines beginning with start are exactly the expected ones, in that order.
+    /// With no expected lines, nothing beginning with start may have been logged.
+    /// </summary>
+    void AssertLoggedOnly(string start, int from, params string[] expected)
+    {
+        var found = LogLines(from).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToArray();
+        Assert.True(found.SequenceEqual(expected), "Expected only [" + string.Join(", ", expected) + "], logged ["
+            + string.Join(", ", found) + "]\n" + LogReport(start, from));
+    }
+
+    /// <summary>
+    /// Describes the log for a failed check: the other line most like the wanted one, then each
+    /// distinct line with its count, in the order first logged.
+    /// </summary>
+    string LogReport(string wanted, int from)
+    {
+        var lines = LogLines(from);
+        if (lines.Length == 0) return "Nothing was logged from index " + from + " on.";
+        // The sort is stable, so of equally close lines the one logged first is named.
+        var closest = lines.Where(l => l != wanted).OrderByDescending(l => SharedStart(l, wanted)).FirstOrDefault() ?? "";
+        return (SharedStart(closest, wanted) > 0 ? "Closest: " + closest + "\n" : "")
+            + "Logged from index " + from + " on:\n"
+            + string.Join("\n", lines.GroupBy(l => l).Select(g => "  " + g.Count() + "x " + g.Key).ToArray());
+    }
+
+    // How many characters the two texts have in common from their beginning.
+    static int SharedStart(string a, string b)
+    {
+        int n = 0;
+        while (n < a.Length && n < b.Length && a[n] == b[n]) n++;
+        return n;
     }
 
     // T woken in the scene, as a copy of its prefab.
@@ -123,6 +183,52 @@
     }
 
     [Fact]
+    public void LogChecksCountWholeLinesFromAMarkAndAFailedOneShowsTheLog()
+    {
+        Boot();
+        Console.WriteLine("[Test] sent");
+        int mark = LogMark();
+        Console.WriteLine("[Test] sent");
+        Console.WriteLine("[Test] sent twice");
+        Console.WriteLine("[Test] sent twice");
+        // The mark leaves out the first line, and "sent" does not match "sent twice".
+        AssertLogged(2, "[Test] sent");
+        AssertLogged(1, "[Test] sent", mark);
+        AssertLogged(2, "[Test] sent twice", mark);
+
+        // "sent late" shares one more character, the space, with "sent twice" than with "sent".
+        var message = Assert.ThrowsAny<Exception>(() => AssertLogged(1, "[Test] sent late", mark)).Message;
+        Assert.Contains("Expected 1x, logged 0x: [Test] sent late", message);
+        Assert.Contains("Closest: [Test] sent twice", message);
+        Assert.Contains("  1x [Test] sent\n  2x [Test] sent twice", message);
+
+        // CRLF output and a last line that is not ended yet both count.
+        Console.Write("[Test] crlf\r\n[Test] open");
+        AssertLogged(1, "[Test] crlf", mark);
+        AssertLogged(1, "[Test] open", mark);
+    }
+
+    [Fact]
+    public void LogChecksRefuseAnExtraLineAWrongOrderAndAnEmptyLog()
+    {
+        Boot();
+        int mark = LogMark();
+        Console.WriteLine("[Test] a");
+        Console.WriteLine("other");
+        Console.WriteLine("[Test] b");
+        // Lines with another beginning do not matter; a missing or swapped one does.
+        AssertLoggedOnly("[Test]", mark, "[Test] a", "[Test] b");
+        Assert.ThrowsAny<Exception>(() => AssertLoggedOnly("[Test]", mark, "[Test] a"));
+        Assert.ThrowsAny<Exception>(() => AssertLoggedOnly("[Test]", mark, "[Test] b", "[Test] a"));
+        Assert.ThrowsAny<Exception>(() => AssertLoggedOnly("[Test]", mark));
+
+        int end = LogMark();
+        AssertLoggedOnly("[Test]", end);
+        var message = Assert.ThrowsAny<Exception>(() => AssertLogged(1, "[Test] a", end)).Message;
+        Assert.Contains("Nothing was logged from index " + end, message);
+    }
+
+    [Fact]
     public void LeaderboardDialogShowsEachBoardWithOwnRankKeepsTheScoresAndCountsDownToMonday()
     {
         Play();
@@ -243,9 +349,12 @@
         // Pausing and then booting again acts as a restart. Boot is expected to send the locally
         // saved name because the server still has none, and to log the success exactly once.
         Engine.Pause(true);
+        int restart = LogMark();
         Boot();
         Assert.Equal("pilot", API.UserDisplayName);
-        Assert.Equal(1, Logged("[Success] API.ChangeDisplayName..."));
+        // Once in the whole test and once since the restart, so nothing was sent before it.
+        AssertLogged(1, "[Success] API.ChangeDisplayName...");
+        AssertLogged(1, "[Success] API.ChangeDisplayName...", restart);
     }
 
     [Fact]
@@ -254,26 +363,28 @@
         Play();
         // Boot fetches the config and logs the request.
         Assert.Contains("GET https://config.example/?", output.ToString());
-        Assert.Equal(1, Logged("[Success] Uploaded Device Info To GameSparks..."));
+        AssertLogged(1, "[Success] Uploaded Device Info To GameSparks...");
         // At boot each of these saved parts is uploaded exactly once.
         foreach (var key in new[] { "statistic", "researchSys", "buildingSys" })
-            Assert.Equal(1, Logged("Player Saved >>" + key + "<< To GameSparks..."));
-
-        // Finding an alien saves only alienSys, once.
+            AssertLogged(1, "Player Saved >>" + key + "<< To GameSparks...");
+
+        // Finding an alien saves only alienSys, once. From the mark on, no other part may show up.
+        int finding = LogMark();
         Game.alienSys.FindNewAlien(Game.alienDataManager.objects[0].id, LogSource.DEBUG);
-        Assert.Equal(1, Logged("Player Saved >>alienSys<< To GameSparks..."));
+        AssertLogged(1, "Player Saved >>alienSys<< To GameSparks...");
+        AssertLoggedOnly("Player Saved >>", finding, "Player Saved >>alienSys<< To GameSparks...");
 
         Game.player.Name = "pilot";
         Build<PlayScene>();
         Frames(2);
-        Assert.Equal(1, Logged("[Success] Uploaded Player Info To GameSparks..."));
+        AssertLogged(1, "[Success] Uploaded Player Info To GameSparks...");
         // Frames(n, 1f) advances n frames of one second each. With the first upload at the start,
         // 299 s is still short of 300 s (five minutes), so the count stays 1. Two more seconds
         // pass it, and the second upload follows.
         Frames(299, 1f);
-        Assert.Equal(1, Logged("[Success] Uploaded Player Info To GameSparks..."));
+        AssertLogged(1, "[Success] Uploaded Player Info To GameSparks...");
         Frames(2, 1f);
-        Assert.Equal(2, Logged("[Success] Uploaded Player Info To GameSparks..."));
+        AssertLogged(2, "[Success] Uploaded Player Info To GameSparks...");
     }
 
     [Fact]
@@ -310,7 +421,8 @@
         GS.Error = "down";
         Assert.Equal(new[] { "save False", "device False", "player False", "log False", "name False", "prestige False 0",
             "THIS_WEEK False 0 -", "LAST_WEEK False 0 -", "TOTAL False 0 -", "account False False", "load False " }, run());
-        Assert.Equal(1, Logged("Error Saving Player Data...>>key:statistic [<color=#FF0000FF>{\"error\":\"down\"}</color>]"));
+        AssertLogged(1, "Error Saving Player Data...>>key:statistic [<color=#FF0000FF>{\"error\":\"down\"}</color>]");
+        int signOut = LogMark();
 
         // After GS.Reset the calls still answer False. An unknown board value (9) gives a null
         // list and a null self, and the failed player save logs no error line.
@@ -321,7 +433,9 @@
         API.Prestige((ok, human) => signedOut.Add("prestige " + ok + " " + human));
         API.GetLeaderboard((Leaderboard)9, 10, (ok, list, self) => signedOut.Add("other " + ok + " " + (list == null) + " " + (self == null)));
         Assert.Equal(new[] { "save False", "prestige False 0", "other False True True" }, signedOut);
-        Assert.Equal(0, Logged("Error Saving Player Data...>>key:player [<color=#FF0000FF>{\"error\":\"down\"}</color>]"));
+        AssertLogged(0, "Error Saving Player Data...>>key:player [<color=#FF0000FF>{\"error\":\"down\"}</color>]");
+        // Nor is there a save error with any other key or text since the reset.
+        AssertLoggedOnly("Error Saving Player Data", signOut);
     }
 
     [Fact]
@@ -329,11 +443,11 @@
     {
         Boot();
         var file = Path.Combine(dataPath, "Escape_OperateLogs.json");
-        // A baseline, since Boot itself may already have uploaded logs.
-        int uploads = Logged("[Success]Log Uploaded To GameSparks...");
+        // Counted from here, since Boot itself may already have uploaded logs.
+        int adding = LogMark();
         // Adding currency writes one entry to the log file and uploads it at once.
         Game.player.AddCurrency(Player.Currency.HC, 5, LogSource.TASK, 7);
-        Assert.Equal(uploads + 1, Logged("[Success]Log Uploaded To GameSparks..."));
+        AssertLogged(1, "[Success]Log Uploaded To GameSparks...", adding);
 
         var entries = new JSONObject(OperateLogManager.Instance.ReadJSonData()).list;
         var last = entries[entries.Count - 1];
@@ -345,8 +459,10 @@
         var panel = Build<DebugOperateLog>();
         // Upload posts the file to the log endpoint. Clear deletes the file, after which
         // ReadJSonData returns "".
+        int posting = LogMark();
         panel.OnBtnUpload();
-        Assert.Equal(1, Logged("POST http://config.example/uploadlog.php"));
+        AssertLogged(1, "POST http://config.example/uploadlog.php");
+        AssertLogged(1, "POST http://config.example/uploadlog.php", posting);
         panel.OnBtnClear();
         Assert.False(File.Exists(file));
         Assert.Equal("", OperateLogManager.Instance.ReadJSonData());
@@ -359,11 +475,18 @@
         // Cleared first, so the file holds only this test's two entries.
         OperateLogManager.Instance.ClearLocalJSon();
         GS.Error = "down";
+        const string failed = "[Failed]Log Uploaded To GameSparks... [<color=#FF0000FF>{\"error\":\"down\"}</color>]";
+        // Each operation tries its own upload once.
+        int currency = LogMark();
         Game.player.AddCurrency(Player.Currency.HC, 5, LogSource.AD, 1);
+        AssertLogged(1, failed, currency);
+        int skill = LogMark();
         OperateLogManager.Instance.LogUseSkill(3);
+        AssertLogged(1, failed, skill);
         // Both uploads fail and log it, yet both entries stay in the file in the order they were
         // made.
-        Assert.Equal(2, Logged("[Failed]Log Uploaded To GameSparks... [<color=#FF0000FF>{\"error\":\"down\"}</color>]"));
+        AssertLogged(2, failed);
+        AssertLoggedOnly("[Success]Log Uploaded", currency);
         var entries = new JSONObject(OperateLogManager.Instance.ReadJSonData()).list;
         Assert.Equal(new[] { "GHC", "SKL" }, entries.Select(e => e.GetField("action").str));
     }
